The reports built for configuration profiles are assembled by hand in two places, and the two have drifted apart. The main report prepares a "not a default profile" condition but never applies it, so default profiles show up there, while the custom, created-by-you and shared tabs already leave them out. A tab report whose columns cannot all be resolved also stays cached half-built and is reused that way. The main report should exclude default profiles as the tabs do, its conditions should have one definition, and an unresolvable attribute should leave no half-configured report behind.

CreateDynamicReport builds the main report of a profile, and its rule section contains a plain slip. It looks up the id attribute of ConfigurationProfileDelegation, turns it into a rule masked with "AccountId" and adds that to rulesList. It then looks up isDefault on the profile class, fills in a second rule with the value "false", and stops there. That second rule never reaches rulesList, so the query built from the list has one condition only.

The tab reports say what was meant. CreateReportConfig adds isLatestVersion, isDraft and isDefault to every tab, with isDefault compared to false, and then appends the same account rule. So a default profile delegated to the current account is missing from the "All Custom" tab yet present in the main report. The lookup and the half-finished rule in CreateDynamicReport only make sense if the main report is supposed to drop those rows too.

Take a profile with cpiName "Foo" and two delegated rows, one with isDefault true and one with isDefault false. Today the main report's filter is just the delegation id equal to the account, so both rows pass. With the second condition in the list the filter is that rule and isDefault equal to "False", and only the custom row passes. Nothing else about the report differs.

The smallest fix is one missing Add call. I don't want to stop there, because the slip comes from how rules are written. The account rule is spelled out property by property in both methods, while the tab filters travel as a dictionary of untyped three-item lists, where position decides what is operator, value and mask. Two notations for the same thing make it easy to build a rule and lose it. I want a condition to be one typed value that exists only as an element of the list handed to the rule builder.

So I introduce a small private record, ReportCondition, holding the owning type, the property name, the comparison, an optional value and an optional mask. CreateReportRules turns a list of these into ReportRule objects. The account condition and the non-default condition each get one definition, and both kinds of report use them. A main report then reads as a list of two conditions, and a tab report as up to five.

The dictionary parameter of CreateReportConfig can go at the same time. Its three defaults are added into the caller's own dictionary, which mutates an argument and would throw if a caller supplied one of those keys. The filters of the three calls in CreateReportGroup differ only in how createdBy is compared with the account: not at all, AreEqual, or AreNotEqual. An optional ComparisonOperator says exactly that, and the method is private, so no outside code is affected by the new signature.

I did consider passing ready-made ReportCondition lists from CreateReportGroup instead. That would need the class name while the arguments are being built, even when the report is already cached and the name is never used. Passing only the operator keeps that work inside the branch that creates a new report.

The second weakness is ordering. CreateReportConfig puts the new config into ReportConfigCache first and then resolves name, profileId, createdBy and description one after another. CreateReportAttribute reads attributeId straight from the lookup result, so a missing attribute throws in the middle. By then the config is cached with only some of its columns, and an existing cached config is reused unchanged, so the remaining columns are never added.

Suppose a class has no description attribute and its tabs use report ids 301, 302 and 303. Today the first pass caches 301, stores three columns and throws on the fourth, before tab 1200 is registered. If the workbook is loaded again in the same process, 301 is found in the cache, so tab 1200 appears with three columns, and the same failure now moves on to 302. With all four columns resolved before the Put, every pass fails at 301 and nothing is cached for it.

This is why the column work splits in two. CreateReportColumns only looks up attributes and builds ReportsAttributes objects, and RegisterReportColumns prepares and stores them after the Put. I keep the preparation step after the Put because PrepareFromOutside receives the report id and may well read the config; moving it ahead would be a guess. A failure inside that step can therefore still leave a cached config without its columns, but the unresolvable attribute, which is the case at hand, no longer can.

CreateDynamicReport has a similar ordering problem. It assigns persistentModel before it resolves the rule attributes, and the config it works on may be the cached instance itself. If a lookup then fails, that instance probably already points at the merged view without its account rule, and a config whose persistentModel contains "Dynamic" is skipped from then on. Resolving the rules first and assigning the model and the filter together afterwards avoids that. The model name is still assigned when persisting was skipped.

A few details need care so the tabs do not shift. The rules keep their order: createdBy if there is one, then isLatestVersion, isDraft, isDefault and the account rule. Boolean values still go through ToString, so the tabs keep "True" and "False". The main report now uses "False" as well, instead of the unused "false", since that is the form the tabs already rely on. The account rule takes its property name from the "id" used in the lookup rather than from attributeName, which is probably the same text. CreateReportAttribute also fills a ProfiledReportAttributes local that nothing reads, and it does not survive the split.

The change that users notice is that default profiles disappear from the main report. It takes effect when the report is built, so a config already pointing at a dynamic model is left alone, as it is today. No new lookup can fail on the main report's path, because the isDefault attribute is already resolved and read there. What I still have to check is that the merged view exposes the profile class's isDefault under that name, since ConfigurationProfileDelegation could carry a column of the same name.

A test should pin the main report's filter at exactly two conditions, the account-masked id and isDefault equal to "False", joined with AND. For the tabs it should check four conditions on 1200 and five on 1201 and 1202, with AreEqual and AreNotEqual on createdBy respectively, and columns carrying priorities 1 to 4 in the present order. One more case should use a class without description and assert that no config is cached under the tab's report id after the failure, and that a second load behaves the same.

@@ -7,6 +7,9 @@
  * dynamic-report step stores. After all rows are read, the collected tabs and filters are passed
  * to TemplateLoader in one call. A second sheet then stores intra-source roles, skipping any whose
  * database copy is not older.
+ *
+ * The default filters of the main report and of the group tabs are described as ReportCondition
+ * values and turned into rules by CreateReportRules, so conditions they share are defined once.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,20 @@
     /// profile type takes two dictionary reads.
     /// </summary>
     public static Dictionary<int,string> cacheByProfileType { get; set; }
+
+    /// <summary>
+    /// One default filter of a generated report. ownerType is the full name of the class that owns
+    /// propertyName. A condition compares either with the fixed value or, when valueMask is given,
+    /// with whatever the mask stands for at query time.
+    /// </summary>
+    private record ReportCondition(string ownerType, string propertyName, ComparisonOperator comparison,
+        object value = null, string valueMask = null);
+
+    /// <summary>
+    /// Columns of every group tab report, in display order.
+    /// </summary>
+    private static readonly string[] tabReportColumns = ["name", "profileId", "createdBy", "description"];
+
     public static void Load(string path, bool updateToDatabase)
     {
         
@@ -121,37 +138,50 @@
     }
     
     /// <summary>
-    /// Registers one report column for an attribute of objectType under reportId. It prepares the
-    /// column with a "reportId" dynamic segment and appends it to the raw report-attribute store
-    /// under key 10. Only the inner list per report id is created here; the outer entry must
-    /// already exist.
-    /// </summary>
-    private static void CreateReportAttribute(string objectType, string attributeName, int reportId, int prior = 0)
-    {
-        var attInfo = AttributesCache.GetAttributeInfo(objectType, attributeName);
-        var profiledReportAttributes = new ProfiledReportAttributes
-            { profileId = 0, moduleId = 1, configType = 10, attributeId = attInfo.attributeId,configTypeId = reportId, priority = prior, width = 250, sortBy = 0 };
-        var reporttAttribute = new ReportsAttributes
-        {
-            attributeId = attInfo.attributeId, configTypeId = reportId, sortby = 0, width = 250,
-            clientTransformer = null,priority = prior, attributes = attInfo
-        };
-        var dynamicSegments = new Dictionary<string, object>();
-        dynamicSegments["reportId"] = reportId;
-        ReportsAttributesCache.PrepareFromOutside(reporttAttribute, dynamicSegments);
-        if(ReportsAttributesCache.reportsAttributesRaw[10].NotContainsKey(reporttAttribute.configTypeId))
-            ReportsAttributesCache.reportsAttributesRaw[10][reporttAttribute.configTypeId] = [];
-        ReportsAttributesCache.reportsAttributesRaw[10][reporttAttribute.configTypeId].Add(reporttAttribute);
+    /// Builds the report columns of objectType for reportId without storing anything. Priorities
+    /// count up from 1 in the order of attributeNames. An attribute that cannot be resolved makes
+    /// this throw, so a caller can give up before it caches the report.
+    /// </summary>
+    private static List<ReportsAttributes> CreateReportColumns(string objectType, string[] attributeNames, int reportId)
+    {
+        var columns = new List<ReportsAttributes>();
+        foreach (var attributeName in attributeNames)
+        {
+            var attInfo = AttributesCache.GetAttributeInfo(objectType, attributeName);
+            columns.Add(new ReportsAttributes
+            {
+                attributeId = attInfo.attributeId, configTypeId = reportId, sortby = 0, width = 250,
+                clientTransformer = null, priority = columns.Count + 1, attributes = attInfo
+            });
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// Prepares each column with a "reportId" dynamic segment and appends it to the raw
+    /// report-attribute store under key 10. Only the inner list per report id is created here; the
+    /// outer entry must already exist.
+    /// </summary>
+    private static void RegisterReportColumns(List<ReportsAttributes> columns, int reportId)
+    {
+        foreach (var column in columns)
+        {
+            var dynamicSegments = new Dictionary<string, object>();
+            dynamicSegments["reportId"] = reportId;
+            ReportsAttributesCache.PrepareFromOutside(column, dynamicSegments);
+            if(ReportsAttributesCache.reportsAttributesRaw[10].NotContainsKey(column.configTypeId))
+                ReportsAttributesCache.reportsAttributesRaw[10][column.configTypeId] = [];
+            ReportsAttributesCache.reportsAttributesRaw[10][column.configTypeId].Add(column);
+        }
     }
     /// <summary>
     /// Ensures a report config exists for reportId and attaches it as tab tabId of group groupId.
-    /// Each filter entry is a three-item list of operator, value and value mask. For example,
-    /// "createdBy" with [AreNotEqual, null, "AccountId"] becomes a rule with that condition, a null
-    /// value and the mask "AccountId". An existing cached config is reused unchanged. Its rules and
-    /// columns are built only the first time, but the tab and group mapping are registered on every
-    /// call.
-    /// </summary>
-    private static void CreateReportConfig(int groupId,int reportId, int tabId, Dictionary<string, List<object>> filters, Type classType,
+    /// createdByOperator says how createdBy is compared with the current account. For example,
+    /// AreNotEqual keeps only objects created by others, and null leaves createdBy unfiltered. An
+    /// existing cached config is reused unchanged. Its rules and columns are built only the first
+    /// time, but the tab and group mapping are registered on every call.
+    /// </summary>
+    private static void CreateReportConfig(int groupId,int reportId, int tabId, ComparisonOperator? createdByOperator, Type classType,
         string reportName)
     {
         var reportConfig = new ReportConfig();
@@ -170,48 +200,17 @@
                 {"creationTime", 0},
             };
             reportConfig.searchColumns = [ "name", "description" ];
-            var rulesList = new List<ReportRule>();
-            
-            // These three defaults are added with Dictionary.Add into the caller's dictionary, so
-            // a caller key named isLatestVersion, isDraft or isDefault would throw.
-            filters.Add("isLatestVersion", [ComparisonOperator.AreEqual, true, null]);
-            filters.Add("isDraft", [ComparisonOperator.AreEqual, false, null]);
-            filters.Add("isDefault", [ComparisonOperator.AreEqual, false, null]);
-            foreach (var filter in filters)
-            {
-                var colAttribFr = AttributesCache.GetAttributeInfo(classType.FullName,
-                    filter.Key);
-                var filterRule = new ReportRule();
-                filterRule.id = colAttribFr.attributeId;
-                filterRule.propertyName = filter.Key;
-                filterRule.condition = (int)filter.Value[0];
-                filterRule.value = filter.Value[1]?.ToString();
-                filterRule.valueMask = filter.Value[2]?.ToString();
-                rulesList.Add(filterRule);
-            }
-
-            // Every report built here also carries an equality rule on the delegation's id column,
-            // masked with "AccountId". All rules are combined with AND.
-            var columnProfileId =
-                AttributesCache.GetAttributeInfo(typeof(ConfigurationProfileDelegation).FullName,
-                    "id");
-            var queryRuleClmnProfileId = new ReportRule();
-                queryRuleClmnProfileId.id = columnProfileId.attributeId;
-            queryRuleClmnProfileId.propertyName = columnProfileId.attributeName;
-            queryRuleClmnProfileId.condition = (int)ComparisonOperator.AreEqual;
-            queryRuleClmnProfileId.valueMask = "AccountId";
-            rulesList.Add(queryRuleClmnProfileId);
+            // Rules and columns are both resolved before the config is cached, so an attribute
+            // that cannot be found leaves no partial report for a later call to reuse.
+            var rulesList = CreateReportRules(CreateTabConditions(classType.FullName, createdByOperator));
+            var columns = CreateReportColumns(classType.FullName, tabReportColumns, reportId);
             
             reportConfig.queryRuleDefaultFilters = QueryGenerator.CreateQueryRuleFromReportRulesList(rulesList, CriteriaType.AND);
             
             ReportConfigCache.Put(reportConfig);
-            // Columns are added with priorities 1 to 4 in the order name, profileId, createdBy,
-            // description. This happens only when the config is new, so columns are not appended
-            // twice for a cached report.
-            CreateReportAttribute(classType.FullName, "name", reportId, 1);
-            CreateReportAttribute(classType.FullName, "profileId", reportId, 2);
-            CreateReportAttribute(classType.FullName, "createdBy", reportId, 3);
-            CreateReportAttribute(classType.FullName, "description", reportId, 4);
+            // Columns are registered only when the config is new, so they are not appended twice
+            // for a cached report.
+            RegisterReportColumns(columns, reportId);
         }
         
         var reportGroupItem = new ReportConfigCache.ReportGroupTab()
@@ -231,6 +230,55 @@
     }
 
     /// <summary>
+    /// Keeps only rows delegated to the current account.
+    /// </summary>
+    private static ReportCondition DelegatedToAccount() =>
+        new(typeof(ConfigurationProfileDelegation).FullName, "id", ComparisonOperator.AreEqual, valueMask: "AccountId");
+
+    /// <summary>
+    /// Leaves out the default profiles of classTypeName.
+    /// </summary>
+    private static ReportCondition NotDefaultProfile(string classTypeName) =>
+        new(classTypeName, "isDefault", ComparisonOperator.AreEqual, false);
+
+    /// <summary>
+    /// Lists the conditions of one group tab: the optional createdBy comparison, then the
+    /// conditions that every tab shares.
+    /// </summary>
+    private static List<ReportCondition> CreateTabConditions(string classTypeName, ComparisonOperator? createdByOperator)
+    {
+        var conditions = new List<ReportCondition>();
+        if (createdByOperator is not null)
+            conditions.Add(new(classTypeName, "createdBy", createdByOperator.Value, valueMask: "AccountId"));
+        conditions.Add(new(classTypeName, "isLatestVersion", ComparisonOperator.AreEqual, true));
+        conditions.Add(new(classTypeName, "isDraft", ComparisonOperator.AreEqual, false));
+        conditions.Add(NotDefaultProfile(classTypeName));
+        conditions.Add(DelegatedToAccount());
+        return conditions;
+    }
+
+    /// <summary>
+    /// Turns conditions into report rules in the same order. It stores nothing and throws when an
+    /// attribute cannot be resolved.
+    /// </summary>
+    private static List<ReportRule> CreateReportRules(List<ReportCondition> conditions)
+    {
+        var rulesList = new List<ReportRule>();
+        foreach (var condition in conditions)
+        {
+            var attInfo = AttributesCache.GetAttributeInfo(condition.ownerType, condition.propertyName);
+            var rule = new ReportRule();
+            rule.id = attInfo.attributeId;
+            rule.propertyName = condition.propertyName;
+            rule.condition = (int)condition.comparison;
+            rule.value = condition.value?.ToString();
+            rule.valueMask = condition.valueMask;
+            rulesList.Add(rule);
+        }
+        return rulesList;
+    }
+
+    /// <summary>
     /// Builds group 2000 only for profiles with a nonzero createByYou report id. The group holds
     /// three tabs, 1200, 1201 and 1202, created in the order listed in reportLevelOrder. They are
     /// all objects, objects created by the current account, and objects created by other accounts,
@@ -251,21 +299,11 @@
             };
             ReportConfigCache.AddReportGroupInfo(groupId, groupConfig);
             CreateParentReportId(groupId, profileBaseInfo);
-            // An empty filter dictionary leaves only the three default flags and the
-            // account-masked id rule.
-            CreateReportConfig(groupId, profileBaseInfo.allObjectReport, 1200, [], reportConfigById.classType, "All Custom " + profileBaseInfo.displayName);
-            CreateReportConfig(groupId, profileBaseInfo.createByYou, 1201, new ()
-            {
-                {
-                    "createdBy", [ComparisonOperator.AreEqual, null ,"AccountId" ]
-                }
-            } , reportConfigById.classType, "Created By You");
-            CreateReportConfig(groupId,profileBaseInfo.createByOther, 1202, new ()
-            {
-                {
-                    "createdBy", [ComparisonOperator.AreNotEqual, null ,"AccountId" ]
-                }
-            }, reportConfigById.classType, "Shared To You");
+            // Without a createdBy operator only the three default flags and the account-masked id
+            // rule remain.
+            CreateReportConfig(groupId, profileBaseInfo.allObjectReport, 1200, null, reportConfigById.classType, "All Custom " + profileBaseInfo.displayName);
+            CreateReportConfig(groupId, profileBaseInfo.createByYou, 1201, ComparisonOperator.AreEqual, reportConfigById.classType, "Created By You");
+            CreateReportConfig(groupId, profileBaseInfo.createByOther, 1202, ComparisonOperator.AreNotEqual, reportConfigById.classType, "Shared To You");
         }
     }
     
@@ -308,6 +346,8 @@
     /// <summary>
     /// Builds or refreshes the report under the profile's reportId so it reads from a merged view
     /// of the profile class joined to ConfigurationProfileDelegation on profileId and profileType.
+    /// The report shows only profiles delegated to the current account and, like the group tabs,
+    /// leaves out default profiles.
     /// Nothing happens when reportId is 0 or when the cached config's persistentModel already
     /// contains "Dynamic". A cached config with a null persistentModel throws at Contains, and that
     /// exception is logged by the catch below.
@@ -373,29 +413,12 @@
                 }
 
            
+            // The rules are resolved before the config is touched, because it may be the cached
+            // instance and must not point at the view without its filters.
+            var rulesList = CreateReportRules([DelegatedToAccount(), NotDefaultProfile(profileBaseInfo.classType)]);
+            
             // The view's model name is assigned even when persisting was skipped.
             reportConfig.persistentModel = viewInfo.viewInfo.persistentModelName;
-            
-            var rulesList = new List<ReportRule>();
-            var columnProfileId =
-                AttributesCache.GetAttributeInfo(typeof(ConfigurationProfileDelegation).FullName,
-                    "id");
-            var queryRuleClmnProfileId = new ReportRule();
-            queryRuleClmnProfileId.id = columnProfileId.attributeId;
-            queryRuleClmnProfileId.propertyName = columnProfileId.attributeName;
-            queryRuleClmnProfileId.condition = (int)ComparisonOperator.AreEqual;
-            queryRuleClmnProfileId.valueMask = "AccountId";
-            rulesList.Add(queryRuleClmnProfileId);
-            
-            var columnIsdefault =
-                AttributesCache.GetAttributeInfo(profileBaseInfo.classType,
-                    "isDefault");
-            var queryRuleClmnIsdefault = new ReportRule();
-            queryRuleClmnIsdefault.id = columnIsdefault.attributeId;
-            queryRuleClmnIsdefault.propertyName = columnIsdefault.attributeName;
-            queryRuleClmnIsdefault.condition = (int)ComparisonOperator.AreEqual;
-            queryRuleClmnIsdefault.value = "false";
-            
             reportConfig.queryRuleDefaultFilters = QueryGenerator.CreateQueryRuleFromReportRulesList(rulesList, CriteriaType.AND);
             ReportConfigCache.Put(reportConfig);
 
